An ack whose count or first sample is negative is accepted today. Reading its end sample quietly returns a value before the start, or an end computed from a position below zero. Only an end past long.MaxValue is rejected. Reading the end sample should refuse any ack that cannot describe a real batch, so bad acks are caught when they are read rather than corrupting sample bookkeeping later.

`AckEvent.EndSample` is `checked(FirstSample + Count)`. Its comment explains that `checked` turns a sum past long.MaxValue into an OverflowException instead of wrapping negative. That is the only shape of bad data it rejects. The event parser builds an `AckEvent` and then does `_ = ack.EndSample;`, discarding the value. Reading the property exists only to make a malformed ack throw while the event is being read. So this property is effectively the ack's validation, and today it lets two impossible inputs through.

The first is a negative `Count`. `Count` is an `int`, so nothing in the type stops it. With FirstSample 16000 and Count -320 the current getter returns 15680: an end before the start, and no exception. The second is a negative `FirstSample`. With FirstSample -5 and Count 320 it returns 315, a batch that supposedly began before the stream did. Neither trips `checked`, so the parser's probe passes. Whatever later compares ack ends against positions in the source stream receives a nonsense range.

I'll make the getter reject both before it adds. Then `checked` still guards the sum. With both operands non-negative, the only way the sum can fail is by going past long.MaxValue, so the existing overflow case is kept exactly. For the exception type I stay with OverflowException and give each case its own message. The parser presumably already treats an OverflowException from this probe as a malformed event. Throwing ArgumentException or InvalidOperationException would probably escape that handling, and I'd rather not depend on catch clauses I haven't checked. Validating in a constructor would be the other obvious place, but the record uses a positional primary constructor. Moving checks there would change when construction fails for every caller, while the parser has already chosen this property as the place where an ack is validated.

Count 0 is an empty batch. It stays legal and gives EndSample equal to FirstSample: FirstSample 16000 with Count 0 returns 16000 under both the old and new code. FirstSample 0 is likewise legal. long.MaxValue with Count 1 still throws OverflowException from `checked`, as before. FirstSample 16000 with Count 320 still gives 16320. The property's doc comment has to describe all three failure cases rather than only the wrap. The record's summary should also say that `FirstSample` and `Count` are never negative and where that is enforced, so nobody adds a second, divergent check elsewhere.

Tests should cover these cases. Count -320 and FirstSample -5 each throw OverflowException. Count 0 returns FirstSample. The 16000/320 case returns 16320. long.MaxValue with Count 1 still throws. Probably a parser-level test should also confirm that an ack line with a negative "count" or "first_sample" is now rejected the same way an overflowing one already is.

@@ -62,6 +62,10 @@
 /// `{"type":"ack",...}` — the worker has processed a batch. <c>ProcessedNs</c>
 /// is its own monotonic clock, for measuring worker-side work; it is not
 /// comparable to anything else and never needs to be.
+///
+/// <c>FirstSample</c> and <c>Count</c> place the batch in the source's
+/// sample stream, so neither is ever negative; <see cref="EndSample"/> is
+/// where that is enforced.
 /// </summary>
 public sealed record AckEvent(
     string SessionId,
@@ -75,10 +79,23 @@
     public override string Session => SessionId;
 
     /// <summary>
-    /// checked makes a sum past long.MaxValue throw OverflowException instead of wrapping negative.
-    /// FirstSample 16000 with Count 320 gives 16320, one past the batch's last sample.
+    /// One past the batch's last sample: FirstSample 16000 with Count 320 gives 16320.
+    /// A negative FirstSample or Count cannot describe a batch, and checked makes a sum past
+    /// long.MaxValue throw instead of wrapping negative, so all three throw OverflowException
+    /// rather than yield an end before the start or below zero. Count 0 is an empty batch and
+    /// ends where it starts.
     /// </summary>
-    public long EndSample => checked(FirstSample + Count);
+    public long EndSample
+    {
+        get
+        {
+            if (FirstSample < 0)
+                throw new OverflowException($"Ack first sample {FirstSample} is negative.");
+            if (Count < 0)
+                throw new OverflowException($"Ack count {Count} is negative.");
+            return checked(FirstSample + Count);
+        }
+    }
 }
 
 /// <summary>
